set_appearance quietly drops a target argument that does not fit the active document. A feature name given in an assembly recolours the whole component, and a component name given in a part recolours the part itself or whatever else was named. Both colour more, or something other, than was asked. Such calls should be refused with a message saying what to do instead, leaving the model uncoloured. Blank values should still count as not given.

The tool picks its target from the document type and the arguments, and each branch reads only the arguments it knows. In an assembly it finds the component, refuses faces and face_ids, and then calls SetMaterialPropertyValues2 on the whole component. It never looks at feature. The part branch goes straight to the feature check and never asks whether a component was named. An argument that belongs to the other document type therefore vanishes, and the colour lands on a broader or different target.

Take an assembly call with component "Corner-3" and feature "Boss-Extrude1". Today the face check passes, all of Corner-3 is coloured, and the result names only the component as what was coloured, so the caller has to notice the missing feature. With the new check the same call stops with a ToolException naming both. Now take a part call with component "Corner-3" and no feature or face argument. Today it falls through to the whole part, which probably means every instance without its own colour changes too, the opposite of what a per-instance request wants. After the change it is refused, and the message points at activating the assembly or leaving component out.

I prefer refusing to guessing. The assembly branch already treats a face request this way, with an explanation and alternatives, and a feature request is the same kind of thing: a piece of one instance. Colouring the feature in the part behind the component would touch the shared file, which is a larger effect than the caller agreed to. Switching documents on the caller's behalf would be just as surprising. In a part I refuse component even when a feature is also given, because a component name there suggests the caller believes another document is active, and the feature might be matched in the wrong part. The rule that a feature name wins over faces is deliberate and stated in the comments, so I leave it alone.

Order matters a little. The assembly check sits after the component lookup and after the face check, so calls that already fail there keep their present message, including one that gives both faces and a feature. It still runs before any colour is applied. The part check comes first in its branch, for the same reason. I test with string.IsNullOrWhiteSpace on a.Str rather than with Has, because a caller that fills optional fields with empty strings means no target, and it should go on colouring as it does now. The comment at the top of the file describes the refusals, so it has to mention the two new ones.

Tests should pin both refusals and assert that no colour was set in either case. They should also cover a part call with component and feature together, which is refused, and calls with a blank component in a part or a blank feature in an assembly, which still succeed. An assembly call with faces and a feature should still give the face message.

@@ -1,8 +1,9 @@
 /*
  * Turns a colour name or an [r,g,b] triple plus an optional transparency into a nine-value
  * material array, then applies it to one target chosen from the active document's type and the
- * arguments. In an assembly the target is a named component, and face arguments are refused there.
- * In a part, a feature name wins over face ids or the face selector, which in turn win over the
+ * arguments. In an assembly the target is a named component, and face and feature arguments are
+ * refused there. In a part, a component argument is refused; otherwise a feature name wins over
+ * face ids or the face selector, which in turn win over the
  * whole part. The view is then redrawn, and the result reports the rounded RGB and what was
  * coloured.
  */
@@ -93,12 +94,26 @@
             if (a.Obj("faces") != null || a.StrList("face_ids").Count > 0)
                 throw new ToolException("A single FACE of one instance cannot be coloured from the assembly. Colour the faces in the part file (every instance "
                     + "then shows them), or colour the whole component here, or give the coloured surface its own small part (e.g. a sticker) and colour each instance of it as a component.");
+            // A feature cannot be coloured on one instance either. Going on without it would colour
+            // the whole component, which is more than was asked for. A blank name counts as not
+            // given.
+            string? partFeature = a.Str("feature");
+            if (!string.IsNullOrWhiteSpace(partFeature))
+                throw new ToolException("The feature '" + partFeature + "' of one instance cannot be coloured from the assembly. Colour the feature in the part file "
+                    + "(every instance then shows it), or leave out 'feature' to colour the whole component '" + comp.Name2 + "'.");
             // Applies the values to this configuration only and passes no configuration-name list.
             comp.SetMaterialPropertyValues2(values, (int)swInConfigurationOpts_e.swThisConfiguration, null);
             result["component"] = comp.Name2;
         }
         else if (doc is PartDoc)
         {
+            // A component only exists in an assembly. Ignoring the name would colour this part file
+            // instead of the one instance, so the call stops before anything is coloured. A blank
+            // name counts as not given.
+            string? instance = a.Str("component");
+            if (!string.IsNullOrWhiteSpace(instance))
+                throw new ToolException("The active document is a part, so the component '" + instance + "' cannot be coloured here. Activate the assembly to colour "
+                    + "that instance, or leave out 'component' to colour the part '" + doc.GetTitle() + "' or its features and faces.");
             // A feature name takes priority: any face ids or face selector given alongside it are
             // ignored.
             if (a.Has("feature"))
